The sixteen single-value fields that open every saved hero record, from name to isteacher, are spelled out twice in RecordOfPlayerCharacter: once where the record is saved and once where it is loaded. Loading goes by position and ignores element names, so if the two orders ever drift apart, a hero can come back with values in the wrong fields and no error. We want the order and the text form of those fields stated in one place that saving and loading both follow. Existing saves must load as they do now, and the saved output must stay identical.

A hero record is a flat run of child elements, and the loading side takes them strictly in sequence. ReadElementContentAsString consumes whatever element comes next and never looks at what it is called. The names passed to WriteElementString therefore help a person reading the save, but they protect nothing. What holds the format together is that two separately maintained lists agree, and the only thing keeping them in agreement today is a comment asking the next person to mirror any change.

The failure this invites is a quiet one. Take a record with strClassName "Fightermans" and strDeathLocation "Old Crypt". As the code stands, class is written before deathloc and read in that order, so both return correctly. If someone tidies the write list and puts deathloc first without touching the read list, strClassName loads as "Old Crypt" and strDeathLocation as "Fightermans". Both are strings, so nothing throws. The same goes for iDeathLocation_GDE_ID and iDeathLocation_Floor, which are neighbours and both integers: 12 and 3 would come back as 3 and 12.

These values are used well after loading. The memorial text is built from strDeathLocation, and the memorial looks up a sprite by strHeroSprite, so a swapped pair probably shows up as odd text or a missing picture a long way from the mistake. That makes it worth removing the chance of drift instead of wording the comment more strongly.

The fix I want is a single ordered table, leadingFields, with one entry per field. Each entry holds the element name, a function that gives the text to save, and an action that reads the next element back into the field. Saving walks the table and writes each entry; loading walks the same table and lets each entry read. Moving an entry then moves both halves together, and a new entry cannot be given a write half without a read half, because the constructor asks for both.

The obvious alternative is to load by element name, which would make order irrelevant. I am not taking it. Names have never been checked on load, so an older save with a differently spelled element would load today and would silently lose that value under name matching. Whether such saves exist would have to be checked, and the gain does not justify the risk. Checking names and throwing on a mismatch has the same trouble in a louder form. Keeping the positional rule means any save that loads now goes through the same sequence of reads.

I am also limiting the table to the first sixteen fields, name through isteacher. Those are always present and each is exactly one element. After them comes the academy item count with a variable number of entries, and then two fields that are read only when the gazetteer version is new enough. Fitting those into the table would mean entries that span several elements and entries that carry a version, which is more machinery than four remaining steps deserve. They stay written out in both methods, and the header comment has to say plainly that their order is still kept by hand.

The conversions are the part to be careful with, because they are not uniform. The hero, alive and used flags are saved with plain ToString, giving "True" or "False", and come back through dmUtilities.ParseBoolean. The bcollected and isteacher flags are lowercased and come back through ReadElementContentAsBoolean, which accepts "true" but rejects "True". It is tempting to settle on one style, but that would alter the saved text, so each entry keeps the pair of conversions its field has now. Having the two halves side by side at least makes the difference easy to see.

The integers have a similar wrinkle. The level goes through dmUtilities.GetIntValue on a string, while the two death location numbers use ReadElementContentAsInt. The two routes may well treat malformed text differently, so I keep each as it is and do not unify them.

For a concrete record, take strName "Hilda", bIsAlive false, iFinalLevel 7 and bHasBeenCollectedByFutureGraduate true. Today that yields name "Hilda", alive "False", level "7" and bcollected "true", with the other fields in between in their fixed places. Walking the table produces the same names, the same texts and the same order, since every entry uses the same expression in the same position. Reading it back sets "Hilda", false, 7 and true, as it does now.

Null handling carries over too. strHeroSprite is saved through ToString, so a null there still throws when the record is saved, and the constructor's empty starting value still covers the case where no sprite was assigned. The other strings are handed to the writer untouched, null included. If a read fails partway, the fields before it are already filled in and the exception goes straight up, because the loop catches nothing and adds no rollback.

Nothing changes for the rest of the program. The game fills in fields such as strClassName, bIsTeacher and iDeathLocation_Floor directly, so they remain public fields with their present names and types, and both methods keep their signatures. The table and its entry type are private. The table is static and holds no hero's data, since each delegate receives the record it should work on, so its cost is a handful of small objects created once and not per record.

Several comments would become wrong and need to follow the code. The header says both methods must list the fields in the same order, which will be true only of the tail. The constructor places the ToString call on the sprite in WriteToSaveGame, and it will live in the table. The explanation of lowercase booleans belongs next to the bcollected entry, but retired remains outside the table and depends on the same rule, so it needs a short note of its own. The warning about mirroring on the loading side should point at the table for the leading fields and keep its force for the rest.

A test should pin the saved form first: fill a record with a distinct value in every leading field, save it, and compare the child element names and texts with a fixed expected list, including "True" for hero and "true" for bcollected. A round trip alone is not enough, because with a shared table a reordering would still round trip perfectly while breaking every existing save. For the same reason, the second test should load a stored sample of today's format and check each field. The table's own comment should carry that warning as well: its order is the file format, so entries must not be rearranged or inserted without a thought for saves already on disk.

@@ -1,7 +1,9 @@
 /*
  * Records a past hero for the save file. WriteToSaveGame emits a fixed sequence of child elements
  * inside a RecordOfPlayerCharacter element. ReadFromSaveGame reads them back strictly by position
- * and ignores element names, so both methods must list the fields in the same order. The academy
+ * and ignores element names. The leading fields, name to isteacher, have their order in one place,
+ * the leadingFields table, and both methods walk it. The fields after them are listed in each
+ * method by hand, so there both methods must keep the same order. The academy
  * items are stored as a count followed by that many entries. The last two fields are read only
  * when the save file's gazetteer version is new enough.
  */
@@ -13,6 +15,46 @@
 {
     public class RecordOfPlayerCharacter
     {
+        // One single-element field of the save format: the element name, how the field becomes text
+        // and how the next element is read back into it. The name is only written, never checked.
+        private sealed class SavedField
+        {
+            public readonly string strElementName;
+            public readonly Func<RecordOfPlayerCharacter, string> getText;
+            public readonly Action<RecordOfPlayerCharacter, XmlReader> readValue;
+
+            public SavedField( string elementName, Func<RecordOfPlayerCharacter, string> textGetter, Action<RecordOfPlayerCharacter, XmlReader> valueReader )
+            {
+                strElementName = elementName;
+                getText = textGetter;
+                readValue = valueReader;
+            }
+        }
+
+        // The order of these entries is the save format. Moving, inserting or removing one keeps
+        // saving and loading in step with each other, but breaks the saves that already exist.
+        private static readonly SavedField[] leadingFields = new SavedField[]
+        {
+            new SavedField( "name", rec => rec.strName, ( rec, reader ) => rec.strName = reader.ReadElementContentAsString() ),
+            new SavedField( "hero", rec => rec.bWasAcceptedByAcademy.ToString(), ( rec, reader ) => rec.bWasAcceptedByAcademy = dmUtilities.ParseBoolean( reader.ReadElementContentAsString() ) ),
+            new SavedField( "alive", rec => rec.bIsAlive.ToString(), ( rec, reader ) => rec.bIsAlive = dmUtilities.ParseBoolean( reader.ReadElementContentAsString() ) ),
+            new SavedField( "level", rec => rec.iFinalLevel.ToString(), ( rec, reader ) => rec.iFinalLevel = dmUtilities.GetIntValue( reader.ReadElementContentAsString() ) ),
+            new SavedField( "class", rec => rec.strClassName, ( rec, reader ) => rec.strClassName = reader.ReadElementContentAsString() ),
+            new SavedField( "deathloc", rec => rec.strDeathLocation, ( rec, reader ) => rec.strDeathLocation = reader.ReadElementContentAsString() ),
+            new SavedField( "used", rec => rec.bIsUsedInWorld.ToString(), ( rec, reader ) => rec.bIsUsedInWorld = dmUtilities.ParseBoolean( reader.ReadElementContentAsString() ) ),
+            new SavedField( "herosprite", rec => rec.strHeroSprite.ToString(), ( rec, reader ) => rec.strHeroSprite = reader.ReadElementContentAsString() ),
+            new SavedField( "deathloc_gde", rec => rec.iDeathLocation_GDE_ID.ToString(), ( rec, reader ) => rec.iDeathLocation_GDE_ID = reader.ReadElementContentAsInt() ),
+            new SavedField( "deathloc_floor", rec => rec.iDeathLocation_Floor.ToString(), ( rec, reader ) => rec.iDeathLocation_Floor = reader.ReadElementContentAsInt() ),
+            new SavedField( "deathweaponarc", rec => rec.strWeaponArchOnDeath, ( rec, reader ) => rec.strWeaponArchOnDeath = reader.ReadElementContentAsString() ),
+            new SavedField( "deatharmorarc", rec => rec.strArmorArcOnDeath, ( rec, reader ) => rec.strArmorArcOnDeath = reader.ReadElementContentAsString() ),
+            new SavedField( "bestmasteryarc", rec => rec.strBestMasteryArc, ( rec, reader ) => rec.strBestMasteryArc = reader.ReadElementContentAsString() ),
+            // Written in lowercase because ReadElementContentAsBoolean accepts only the XML Schema
+            // forms such as "true" and "false", not "True". The same holds for isteacher.
+            new SavedField( "bcollected", rec => rec.bHasBeenCollectedByFutureGraduate.ToString().ToLowerInvariant(), ( rec, reader ) => rec.bHasBeenCollectedByFutureGraduate = reader.ReadElementContentAsBoolean() ),
+            new SavedField( "rival", rec => rec.strEnemyRival, ( rec, reader ) => rec.strEnemyRival = reader.ReadElementContentAsString() ),
+            new SavedField( "isteacher", rec => rec.bIsTeacher.ToString().ToLowerInvariant(), ( rec, reader ) => rec.bIsTeacher = reader.ReadElementContentAsBoolean() ),
+        };
+
         public string strName;
         public bool bWasAcceptedByAcademy;
         public bool bIsAlive;
@@ -37,7 +79,7 @@
 
         public RecordOfPlayerCharacter()
         {
-            // Starts empty so that the ToString call on it in WriteToSaveGame has a value when no
+            // Starts empty so that the ToString call on it in leadingFields has a value when no
             // sprite was ever assigned.
             strHeroSprite = "";
             strAcademyItemArcs = new List<string>();
@@ -47,29 +89,10 @@
         {
             writer.WriteStartElement( "RecordOfPlayerCharacter" );
 
-            writer.WriteElementString( "name", strName );
-            writer.WriteElementString( "hero", bWasAcceptedByAcademy.ToString() );
-            writer.WriteElementString( "alive", bIsAlive.ToString() );
-            writer.WriteElementString( "level", iFinalLevel.ToString() );
-            writer.WriteElementString( "class", strClassName );
-            writer.WriteElementString( "deathloc", strDeathLocation );
-            writer.WriteElementString( "used", bIsUsedInWorld.ToString() );
-            writer.WriteElementString( "herosprite", strHeroSprite.ToString() );
-            writer.WriteElementString( "deathloc_gde", iDeathLocation_GDE_ID.ToString() );
-            writer.WriteElementString( "deathloc_floor", iDeathLocation_Floor.ToString() );
-
-            writer.WriteElementString( "deathweaponarc", strWeaponArchOnDeath );
-            writer.WriteElementString( "deatharmorarc", strArmorArcOnDeath );
-
-            writer.WriteElementString( "bestmasteryarc", strBestMasteryArc );
-
-            // Written in lowercase because ReadFromSaveGame reads it with
-            // ReadElementContentAsBoolean, which accepts only the XML Schema forms such as "true"
-            // and "false", not "True". The same holds for isteacher and retired.
-            writer.WriteElementString( "bcollected", bHasBeenCollectedByFutureGraduate.ToString().ToLowerInvariant() );
-            writer.WriteElementString( "rival", strEnemyRival );
-
-            writer.WriteElementString( "isteacher", bIsTeacher.ToString().ToLowerInvariant() );
+            foreach ( SavedField savedField in leadingFields )
+            {
+                writer.WriteElementString( savedField.strElementName, savedField.getText( this ) );
+            }
 
             // Example: two academy items produce numacademyitems = 2, then academyitem_0 and
             // academyitem_1. The reader relies only on the count and never checks the index suffix
@@ -82,6 +105,7 @@
                 writer.WriteElementString( "academyitem_" + i.ToString(), strAcademyItemArcs[ i ] );
             }
 
+            // Lowercase for ReadElementContentAsBoolean, like bcollected in leadingFields.
             writer.WriteElementString( "retired", bRetired.ToString().ToLowerInvariant() );
 
             // Stored as the enum's integer value and cast back on load, so renumbering
@@ -93,29 +117,15 @@
 
         public void ReadFromSaveGame( XmlReader reader, dmGame theGame )
         {
-            // Each read consumes the next element whatever its name is, so any change to the order
-            // of writes in WriteToSaveGame must be mirrored here.
+            // Each read consumes the next element whatever its name is. leadingFields keeps its own
+            // fields in step with WriteToSaveGame; any change to the order of the writes after them
+            // must be mirrored here.
             reader.ReadStartElement();
 
-            strName = reader.ReadElementContentAsString();
-            bWasAcceptedByAcademy = dmUtilities.ParseBoolean( reader.ReadElementContentAsString() );
-            bIsAlive = dmUtilities.ParseBoolean( reader.ReadElementContentAsString() );
-            iFinalLevel = dmUtilities.GetIntValue( reader.ReadElementContentAsString() );
-            strClassName = reader.ReadElementContentAsString();
-            strDeathLocation = reader.ReadElementContentAsString();
-            bIsUsedInWorld = dmUtilities.ParseBoolean( reader.ReadElementContentAsString() );
-            strHeroSprite = reader.ReadElementContentAsString();
-            iDeathLocation_GDE_ID = reader.ReadElementContentAsInt();
-            iDeathLocation_Floor = reader.ReadElementContentAsInt();
-
-            strWeaponArchOnDeath = reader.ReadElementContentAsString();
-            strArmorArcOnDeath = reader.ReadElementContentAsString();
-
-            strBestMasteryArc = reader.ReadElementContentAsString();
-            bHasBeenCollectedByFutureGraduate = reader.ReadElementContentAsBoolean();
-            strEnemyRival = reader.ReadElementContentAsString();
-
-            bIsTeacher = reader.ReadElementContentAsBoolean();
+            foreach ( SavedField savedField in leadingFields )
+            {
+                savedField.readValue( this, reader );
+            }
 
             int numAcademyItems = reader.ReadElementContentAsInt();
 
